The path edit panel shows a mixed-value state for every stroke and fill property except guide opacity. When the selected paths have different opacities, the panel shows one opacity value as if all the paths shared it. The panel should be able to tell the user that the opacities differ, in the same way it already does for stroke width, cut length and colours.

GetCraftingPathSettings reads each path property from CraftingDocument as a pair. Item1 is the mixed-value state and Item2 is the value. For stroke colour, width, cut length, gap length, fill, guide colour and material, it sets a HasMixed… flag from Item1 and then applies a default when Item2 has no value. Opacity is the one exception. Only GetSelectedPathStrokeOpacity().Item2 is read, and the existing comment says so directly: no mixed-state flag is set from Item1. PathGuideOpacity therefore gets either the document's value or 0.5, and nothing the panel can bind to says whether that number really describes the whole selection.

Take two guide paths, one at 0.3 opacity and one at 0.8. Today the document probably reports HasMixedValues in Item1, and Item2 is either null or one of the two values. PathGuideOpacity becomes 0.5 or that single value, and the slider looks like an ordinary shared setting. With the new flag, the same selection gives HasMixedPathGuideOpacities = true, while PathGuideOpacity keeps exactly the value it gets today. If both paths are at 0.3, the flag is false and PathGuideOpacity is 0.3, the same as before.

I am adding a public bool property, HasMixedPathGuideOpacities, that follows the existing pattern: a backing field and a setter that uses SetProperty, like CraftingPathName and EditPanelHeader. I assign it right before the opacity value is read, in the same form as the neighbouring lines, comparing Item1 against PathPropertyState.HasMixedValues. I considered two alternatives. One was to leave PathGuideOpacity unassigned when the values are mixed. That would change what existing bindings receive and would leave a stale value from the previous selection. The other was to fold opacity into HasMixedStrokeColors. That would merge two unrelated properties and could grey out the colour picker for no reason. A separate flag changes no existing value or order, and no caller has to do anything different.

Edge cases are simple. If nothing is selected or Item1 reports a single value, the flag is false. Because the flag is set before the hasOnlyRootChild branch, SetDefaultLetteringPathProperties still runs afterwards and may override the opacity value as it does today. It probably does not touch the new flag, so the flag still reflects the document's report. SetProperty raises a notification only when the value actually changes, which matches the other panel properties. The outdated comment above the opacity lines needs to be corrected. The view still has to bind to the new flag to show a mixed indicator, and that belongs in the path panel layout rather than here.

A test should stub the document so that GetSelectedPathStrokeOpacity returns HasMixedValues with no value. It should then assert that HasMixedPathGuideOpacities is true and PathGuideOpacity is 0.5. A second case with a single shared value of 0.3 should assert that the flag is false and PathGuideOpacity is 0.3.

@@ -166,7 +166,9 @@
             strokeGapLength = 3;
         }
         StrokeGapLengthInMm = strokeGapLength.Value;
-        // For opacity only the value is read. No mixed-state flag is set from Item1.
+        // Like the other path properties, opacity reports a mixed state from Item1, so the panel
+        // can tell a shared value apart from a selection whose opacities differ.
+        HasMixedPathGuideOpacities = (CraftingDocument.GetSelectedPathStrokeOpacity().Item1 == PathPropertyState.HasMixedValues);
         float? pathGuideOpacity = CraftingDocument.GetSelectedPathStrokeOpacity().Item2;
         if (!pathGuideOpacity.HasValue) pathGuideOpacity = 0.5f;
         PathGuideOpacity = pathGuideOpacity.Value;
@@ -199,6 +201,14 @@
     public string? EditPanelHeader { get => _editPanelHeader; set => SetProperty(ref _editPanelHeader, value); }
     public string? PathTabIcon { get => _pathTabIcon; set => SetProperty(ref _pathTabIcon, value); }
 
+    private bool _hasMixedPathGuideOpacities;
+    /// <summary>
+    /// True when the selected paths carry different stroke opacities. PathGuideOpacity then holds
+    /// whatever value the document reports, or the 0.5 fallback when it reports none, so bindings
+    /// can use this flag to mark the opacity control as mixed.
+    /// </summary>
+    public bool HasMixedPathGuideOpacities { get => _hasMixedPathGuideOpacities; set => SetProperty(ref _hasMixedPathGuideOpacities, value); }
+
     /// <summary>
     /// With mixed path types, the generic path header and the mixed-types help id are used, and
     /// PathTabIcon keeps its previous value.
